Columns only notice header clashes by accident. Two columns on the same field start with the same default header, so the user gets a validation error before typing anything. Renaming or removing one of a clashing pair leaves the other marked wrong until its own header changes. Resetting a link-sum column also gives it the plain link wording.

Please make default headers distinct when a column joins a report or is reset, and keep every column's clash marking current as the others change. Headers somebody assigned must never be rewritten, and a missing header should count as blank.

The clash check today is purely passive. The indexer calls IsHeaderUnique when somebody asks for the error of Header, and that walks Columns looking for another entry with an equivalent trimmed header. The answer is right at the moment of asking. The trouble is that nothing makes anybody ask again when the answer changes because of a different column.

A pair shows this. Say column A and column B are both headed "Amount", and B carries the error. The user renames A to "Total". The Header setter on A stores the value and raises a change for A only. If B were asked now, FirstOrDefault would find nothing and the indexer would return null, but B raises nothing, so a binding on B's header probably goes on showing the old message. Removing A from Columns has the same gap, because Columns is a plain auto-property that listens to nothing.

The second weakness is where clashes come from. ResetHeader assigns DisplayName, and the link form assigns a text built from DisplayName and Table.DisplayName. Neither looks at Columns. The comment at the top of the file says the flow and link-sum variants compare by Id so that two columns on one field stay distinct, yet their default headers are identical. The user is therefore in error as soon as the second one is added, without having typed anything.

There is also a plain mistake in the link-sum type. Its constructor overwrites Header with the LinkSumDefaultHeader text after the base constructor has run, but it has no ResetHeader of its own. ReportViewModel calls ResetHeader on field view models, and a link-sum column reaching that call gets the LinkFieldDefaultHeader wording instead. The cure is to separate what the default text is from how it is applied: a protected virtual DefaultHeader supplies the text, each link type overrides that, and ResetHeader is written once. The base constructor then already lands on the link-sum wording, so the second assignment in that constructor has no job left.

For distinct defaults, ResetHeader asks for the first free variant. With a default of "Amount" and no clash the result is "Amount", as now. With one other column headed "Amount" it becomes "Amount (2)", and with both of those taken it becomes "Amount (3)". I prefer parentheses to a bare trailing number because a field can well be called "Address 2" in its own right, and a repeated "Address" should not look like that field. The loop always ends, since Columns is finite and each number gives a new candidate.

In the constructor Columns is still null, so no clash can be seen there. The header has to be settled when the column meets its siblings: when Columns is assigned, and when the column itself is added to a collection it already holds. I cover both because I don't know which order the report view model uses, and either order has to work. Settling acts only if the current header actually clashes, so a column that leaves and comes back as "Amount (2)" keeps that name while it is free.

The important limit is that only headers the column chose itself may be renumbered. A flag records that: ResetHeader sets it, and any assignment through the Header setter clears it, even when the assigned text equals the present one. That last part matters for Clone, which constructs a new instance and then assigns Header. A copy may be meant to stand in for its source, so silently turning its header into a numbered one would be wrong. Headers restored from a saved report probably go through the same setter and are protected in the same way; if two of them clash, they are flagged and not altered.

To keep the marking current I considered having the Header setter call a refresh on every other ReportFieldViewModel in Columns. That needs no subscriptions, but Columns holds IColumnViewModel, so other kinds of column could rename themselves without telling anyone. Listening to INotifyPropertyChanged on each entry covers any column that raises changes. The collection's own CollectionChanged covers entries arriving and leaving.

On each collection change I drop all subscriptions and take them again from the current contents. Working from the event's old and new items would be cheaper, but a reset carries no such lists, and removing from a List goes through Equals, which for the base type treats two instances on one field as the same. A report has few enough columns that the simple way is the safer one. The watched entries are kept in a list of their own, so handlers are detached from what was really attached to.

A refresh must not echo forever, since each column listens to all the others. Every column remembers whether it was clashing at the last look and raises Header only if that has flipped. In the "Amount" example, A's rename leaves A not clashing, and B goes from clashing to clear and raises once. A hears that, finds its own state unchanged and stops. The setter updates the remembered state before notifying, so a column does not raise twice for its own rename.

The refresh raises Header through the short form of NotifyPropertyChanged, without old and new values, because the text has not changed. This is a notification that did not exist before, and a listener that treats every Header change as an edit to the report could react to it. That still has to be checked in the report view model. Raising some other property name would avoid the question, but a binding on Header would then probably not read its error again, which is the whole point.

The present comparison calls Trim on each header directly and throws if one is null. While only a binding asked, that was tolerable; now the comparison runs inside setters and event handlers, where one null header would break the renaming of another column. Null is therefore read as blank on both sides. The exclusion through Equals stays as it is, so another instance on the same table and field is still not a clash for the base type.

One cost is lifetime. A column taken out of the report keeps its Columns and so stays attached to the collection and its entries. It lives as long as that collection does unless Columns is set to null, which detaches everything. That looks acceptable to me, because a column that is put back needs its watch anyway, and the references all die together with the report.

Tests should pin down a few things. Two link-sum columns on one field, joined to one collection, end up with the default text and its "(2)" form, whether Columns is assigned before or after the add. ResetHeader on a link-sum column gives the link-sum wording. Renaming or removing one of two clashing columns raises Header exactly once on the other, whose error is then null. Finally, an assigned header that clashes, including one on a clone, keeps its text and reports the error.

@@ -2,8 +2,11 @@
  * View models for the columns of a report table, each tied to one data source field of a
  * ReportTableViewModel. The base type takes its default header from the field's display name,
  * treats two instances as equal when they share a table and field, and reports a header that
- * clashes with another entry in Columns as a validation error. The link variant builds its default
- * header from the field and table names. The flow and link-sum variants each hold a filter list
+ * clashes with another entry in Columns as a validation error. It watches the other entries, so
+ * that the error comes and goes as they are renamed, added or removed. A default header that is
+ * already taken in Columns gets a number appended; a header that was assigned is never altered.
+ * The link and link-sum variants build their default headers from the field and table names, each
+ * with its own wording. The flow and link-sum variants each hold a filter list
  * whose new entries draw their fields from the owning table, and they compare by Id, so two
  * columns on the same field stay distinct.
  */
@@ -11,6 +14,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Telrirex.Data;
 using Telrirex.Data.Nav;
@@ -28,6 +32,19 @@
 		string myHeader;
 		bool myIsDropLineVisible;
 
+		// The number stands in parentheses so that a repeated "Address" is not mistaken for a field
+		// that is itself called "Address 2".
+		const string NumberedHeaderFormat = "{0} ({1})";
+
+		// True while the header is the one ResetHeader chose, false once any header was assigned.
+		bool myHasDefaultHeader;
+
+		// The outcome of the last clash check, kept to tell when it changes.
+		bool myIsHeaderClashing;
+
+		ObservableCollection<IColumnViewModel> myColumns;
+		readonly List<INotifyPropertyChanged> myWatchedColumns = new List<INotifyPropertyChanged>();
+
 		public string FieldId
 		{
 			get { return DataSourceField.ToString(); }
@@ -63,12 +80,20 @@
 			get { return myHeader; }
 			set
 			{
+				// Assigning the text already shown counts too: the caller has chosen it, so it must
+				// not be renumbered later.
+				myHasDefaultHeader = false;
+
 				if (myHeader != value)
 				{
 					var oldVal = myHeader;
 
 					myHeader = value;
 
+					// Brought up to date before the notification, which then covers both the new
+					// text and the new clash state.
+					myIsHeaderClashing = IsHeaderTaken(myHeader);
+
 					// The old and new values are passed so listeners see both sides of the change.
 					NotifyPropertyChanged(this, nameof(Header), oldVal, value);
 				}
@@ -78,6 +103,15 @@
 		public string DisplayName
 		{
 			get { return DataSourceField.DisplayName; }
+		}
+
+		/// <summary>
+		/// The header this kind of column starts with, before any number is appended. It is read
+		/// from the base constructor, so overrides may rely on Table and DataSourceField only.
+		/// </summary>
+		protected virtual string DefaultHeader
+		{
+			get { return DisplayName; }
 		}
 
 		public bool HasFormula { get { return false; } }
@@ -95,7 +129,99 @@
 			}
 		}
 
-		public ObservableCollection<IColumnViewModel> Columns { get; set; }
+		/// <summary>
+		/// The columns among which the header has to be unique. Assigning a collection, even the one
+		/// already held, starts watching its entries afresh and settles a default header that is
+		/// taken there; assigning null ends the watch.
+		/// </summary>
+		public ObservableCollection<IColumnViewModel> Columns
+		{
+			get { return myColumns; }
+			set
+			{
+				if (myColumns != null)
+					myColumns.CollectionChanged -= OnColumnsCollectionChanged;
+
+				myColumns = value;
+
+				if (myColumns != null)
+					myColumns.CollectionChanged += OnColumnsCollectionChanged;
+
+				WatchColumns();
+				SettleHeader();
+			}
+		}
+
+		/// <summary>
+		/// Drops every subscription and takes them again from the present contents of Columns. The
+		/// watched entries are listed separately because a reset collection no longer knows them.
+		/// </summary>
+		void WatchColumns()
+		{
+			foreach (var column in myWatchedColumns)
+				column.PropertyChanged -= OnWatchedColumnPropertyChanged;
+
+			myWatchedColumns.Clear();
+
+			if (myColumns == null)
+				return;
+
+			// Compared by reference, since Equals also holds for another instance on the same field.
+			foreach (var column in myColumns.OfType<INotifyPropertyChanged>().Where(c => !ReferenceEquals(c, this)))
+			{
+				column.PropertyChanged += OnWatchedColumnPropertyChanged;
+				myWatchedColumns.Add(column);
+			}
+		}
+
+		void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			WatchColumns();
+
+			// Only the column that has just joined may change its header; the ones already there
+			// keep theirs and merely look again whether it clashes.
+			if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems.OfType<object>().Any(c => ReferenceEquals(c, this)))
+				SettleHeader();
+			else
+				RefreshHeaderClash();
+		}
+
+		void OnWatchedColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A missing property name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Header))
+				RefreshHeaderClash();
+		}
+
+		/// <summary>
+		/// Chooses another default header if the present one is taken. A default header that is
+		/// still free stays, number included, and an assigned header stays in any case.
+		/// </summary>
+		void SettleHeader()
+		{
+			if (myHasDefaultHeader && IsHeaderTaken(Header))
+				ResetHeader();
+
+			RefreshHeaderClash();
+		}
+
+		/// <summary>
+		/// Raises Header when the clash state has flipped, so that bindings read the error again.
+		/// Staying silent otherwise also keeps columns that watch each other from notifying in
+		/// circles.
+		/// </summary>
+		void RefreshHeaderClash()
+		{
+			var isClashing = IsHeaderTaken(Header);
+
+			if (myIsHeaderClashing == isClashing)
+				return;
+
+			myIsHeaderClashing = isClashing;
+
+			// The text itself is the same, so there are no old and new values to pass.
+			NotifyPropertyChanged(this, () => Header);
+		}
 
 		public string Error { get; set; }
 
@@ -106,31 +232,66 @@
 		{
 			get
 			{
-				if (columnName == nameof(Header) && !IsHeaderUnique(this))
+				if (columnName == nameof(Header) && IsHeaderTaken(Header))
 					return string.Format(StringResources.TableBuilderUniqueHeadersMessage, Header, Environment.NewLine);
 
 				return null;
 			}
 		}
 
+		/// <summary>
+		/// Goes back to the default header, numbered if another entry in Columns already has it.
+		/// </summary>
 		public virtual void ResetHeader()
 		{
-			Header = DisplayName;
-		}
-
-		/// <summary>
-		/// When Columns is null the whole expression is null, so the header counts as unique; the
-		/// column itself is excluded through Equals, so for the base type another column on the
-		/// same table and field is excluded too.
-		/// </summary>
-		bool IsHeaderUnique(IColumnViewModel column)
-		{
-			return Columns?.FirstOrDefault(f => f.Header.Trim().IsEquivalentTo(column.Header.Trim()) && !f.Equals(column)) == null;
+			Header = GetFreeHeader(DefaultHeader);
+
+			// Set afterwards, because the setter takes every header for an assigned one.
+			myHasDefaultHeader = true;
+		}
+
+		/// <summary>
+		/// Returns the given header itself if it is free, otherwise its first free numbered form,
+		/// counting from 2. Columns is finite and every number gives another text, so the search
+		/// comes to an end.
+		/// </summary>
+		string GetFreeHeader(string header)
+		{
+			var candidate = header;
+
+			for (int number = 2; IsHeaderTaken(candidate); number++)
+				candidate = string.Format(NumberedHeaderFormat, header, number);
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// When Columns is null no header is taken; the column itself is excluded through Equals, so
+		/// for the base type another column on the same table and field is excluded too.
+		/// </summary>
+		bool IsHeaderTaken(string header)
+		{
+			if (Columns == null)
+				return false;
+
+			var trimmedHeader = TrimHeader(header);
+
+			return Columns.Any(f => TrimHeader(f.Header).IsEquivalentTo(trimmedHeader) && !f.Equals(this));
+		}
+
+		/// <summary>
+		/// A missing header counts as a blank one, so that it cannot break the check of the other
+		/// columns.
+		/// </summary>
+		static string TrimHeader(string header)
+		{
+			return (header ?? string.Empty).Trim();
 		}
 
 		/// <summary>
 		/// The clone gets a fresh Id, but base equality ignores Id, so the clone still equals the
-		/// original.
+		/// original. Its header counts as assigned, so a clone that joins Columns keeps the text of
+		/// the original and is not numbered.
 		/// </summary>
 		public virtual object Clone()
 		{
@@ -263,9 +424,9 @@
 			};
 		}
 
-		public override void ResetHeader()
-		{
-			Header = string.Format(StringResources.LinkFieldDefaultHeader, DisplayName, Table.DisplayName);
+		protected override string DefaultHeader
+		{
+			get { return string.Format(StringResources.LinkFieldDefaultHeader, DisplayName, Table.DisplayName); }
 		}
 	}
 
@@ -277,11 +438,15 @@
 
 		public ReportLinkSumFieldViewModel(ReportTableViewModel table, FieldInfo field, string id = null) : base(table, field, id)
 		{
-			// By this point the base constructor has already applied the link header through
-			// ResetHeader; this line replaces it with the link-sum form.
-			Header = string.Format(StringResources.LinkSumDefaultHeader, DisplayName, Table.DisplayName);
-
 			Filters = new FilterItemsViewModel<FilterViewModel>(() => new FilterViewModel(Table.AllFields));
+		}
+
+		/// <summary>
+		/// Replaces the link wording both at construction and on every later ResetHeader.
+		/// </summary>
+		protected override string DefaultHeader
+		{
+			get { return string.Format(StringResources.LinkSumDefaultHeader, DisplayName, Table.DisplayName); }
 		}
 
 		public override void ReloadFields(bool displayFavorites)
